The guardian skill test run only ever enhances one skill. However often the enhance step is prepared, it asks for the first guardian skill of the selected character's class, so every other guardian skill goes unexercised.

A single run should enhance several guardian skills in turn: two by default, with the number adjustable in the inspector and anything below one treated as one. Later passes with the same character should carry on from where the last one stopped and return to the first skill after the last. Choosing a different character should start from its first skill again.

The weakness sits in GuardianSkillLevelupPreTransfer. It fetches the list of guardian skills for the character's class, then declares idx as a local, sets it to 0, compares it with skillTypes.Count and finally reads skillTypes[idx++].skillCode. The comparison and the increment only make sense for a position that outlives the call. Because idx is a local, the incremented value is thrown away as soon as the method returns, and the next call starts at 0 again.

Take a class whose guardian skills have the codes 101, 102 and 103. Under the present lines idx is 0, the test 0 >= 3 is false, and the request carries 101. Call the method a second time and exactly the same thing happens, so 101 goes out again. Codes 102 and 103 can never be sent, whatever the tester sets. The wrap branch is dead as well for any list that has entries, because 0 is never at or above a positive count.

There is a second half to the problem, in RegisterEventHandlers. It creates one NetworkEventEnhanceSkill and adds it to networkEventHandlers at one place. Even with a position that survives between calls, one walk through the list would still enhance a single skill. Whether the base class replays the list is something I still have to check, so I do not want the fix to depend on a replay. One pass has to contain more than one enhance step by itself.

So I want two things together: a position kept in a field, and a configurable number of enhance steps. The position becomes nextGuardianSkillIndex, and the steps come from a loop that builds guardianSkillLevelupCount events with the callbacks used today. With the same three codes and the default of two steps, the first request carries 101 and leaves the index at 1, and the second carries 102 and leaves it at 2.

If the list is walked again for the same character, the third request carries 103 and leaves the index at 3. The fourth finds 3 >= 3, goes back to 0 and carries 101. That is the behaviour the existing comparison is evidently aiming for, and it finally gets a chance to run. A class with only one guardian skill, say 201, sends 201 on every step, which is a repeated enhancement of the same skill and a reasonable thing for such a class.

Ideally the number of steps would equal the number of guardian skills. I decide against deriving it, because the class is only known once the select reply has filled selectedCharacter, while the events are built up front in RegisterEventHandlers. Appending events from a reply callback would change networkEventHandlers while something is probably iterating over it, and that is a poor risk for a test driver. A public number next to the other public settings is plain, and the tester can raise it to suit the class.

For the default I choose 2. A default of 1 would leave an untouched setup exactly as narrow as it is now, and the second guardian skill would still go unsent in a single pass. Two is the smallest value that proves the position moves. It does mean that one more enhance request goes to the server by default, which is a visible change and belongs in the description of the work.

That extra request has a cost to think about: the server probably charges something for each enhancement and may refuse one that the character cannot afford. The cheat step sits directly before the enhance steps in the list, so the character gets its guardian experience first. A tester who runs into a refusal can set the count to 1 and have a single enhance step per pass as before. I do not try to predict the server's rules on the client.

A count of 0 or a negative number would silently remove the enhance step and turn the run into something that no longer tests its subject. I therefore raise anything below 1 to 1 with Mathf.Max at the point where the events are built. Doing it there, instead of in Start, avoids assuming which of the two runs first. With a count of 0 the list gets one enhance event, and with 3 it gets three.

I consider adding one enhance event instance to the list several times, since the list already holds the GetPlayerData instance twice. Separate instances seem safer to me here because the steps sit right next to each other, and an event may carry state of its own from one transfer into the next. The callbacks receive the event as an argument and cast it, so they work unchanged for any number of instances. The old single field becomes an array, and it is private to this class.

The position also has to mean something when the character changes. An index of 2 reached with one character says nothing about another whose skills may be different ones. SelectPlayerCharacterPostComplete is where characterID is taken from the reply, so I compare the incoming ID with the stored one before overwriting it and return to 0 when they differ. On the very first selection this merely sets 0 to 0. When the same character is selected again the IDs match and the walk continues.

I keep the step forward in the preparation of the request, where idx++ stands now, and do not move it to the completion callback. If a skill cannot be enhanced, perhaps because it is already at its top level, its completion may never arrive, and a position that waits for it would then be stuck on that skill for good. Moving on at preparation time guarantees that the next step tries another one. The price is that a refused skill is passed over until the walk comes round again.

An empty skill list behaves as it does today. The comparison 0 >= 0 sets the index to 0, and the indexer then throws, just as skillTypes[0] on an empty list throws now. I find that right for a test: a class without guardian skills is a table problem that should surface loudly. This is also why I keep the comparison and do not switch to a remainder, which would replace that failure with a division by zero. The walk relies on the table returning its skills in a stable order, which it probably does.

Several comments stop being true and have to follow: the file header speaks of one guardian skill, the comment on idx describes the fixed first skill, and the summary of GetSkillsPreTransfer talks of a single enhance request. A check of the result should pin down the codes sent: two different ones in one pass for a class with at least two skills, the return to the first after the last, a fresh start after switching characters, and exactly one enhance step for a count of 0.

@@ -1,13 +1,16 @@
 /*
  * Drives a scripted client run that logs in and selects a character. It then sends a cheat request
- * carrying a guardian level and experience amount, enhances one guardian skill, and reads player
- * data and skills back. RegisterEventHandlers builds one network event per step, attaches
+ * carrying a guardian level and experience amount, enhances the guardian skills of that character
+ * in turn, one skill per enhance step, and reads player data and skills back.
+ * RegisterEventHandlers builds one network event per step, attaches
  * preTransfer callbacks that copy stored state into each request and postComplete callbacks that
  * store reply values, and appends the events to networkEventHandlers. Early replies write the
  * shared fields userID, authenticationNumber, playerCharacters, characterID and selectedCharacter,
  * and later requests read them, so the list order carries the dependencies. The same GetPlayerData
- * event sits in the list twice: once before character selection and once after the skill
- * enhancement.
+ * event sits in the list twice: once before character selection and once after the last skill
+ * enhancement. The enhance steps are separate events that share their callbacks, and
+ * nextGuardianSkillIndex carries the position in the guardian skill list from one of them to the
+ * next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +88,24 @@
     /// </summary>
     public int forceAddCharacterExperience;
 
-    NetworkEventEnhanceSkill netEventGuardianSkillLevelup;
+    // EnhanceSkill
+    /// <summary>
+    /// One event per enhance step, in the order in which the steps stand in the list.
+    /// </summary>
+    NetworkEventEnhanceSkill[] netEventGuardianSkillLevelups;
+    /// <summary>
+    /// Number of enhance steps in one pass through the list; each step takes the next guardian
+    /// skill of the selected character's class. Values below 1 count as 1. It is read when
+    /// RegisterEventHandlers builds the list, so a later change does not alter a list that is
+    /// already built.
+    /// </summary>
+    public int guardianSkillLevelupCount = 2;
+    /// <summary>
+    /// Position of the guardian skill that the next enhance step sends. It is kept between steps
+    /// and between passes, returns to 0 behind the last skill, and starts at 0 again when another
+    /// character is selected.
+    /// </summary>
+    int nextGuardianSkillIndex = 0;
 
     NetworkEventGetSkills netEventGetSkills;
 
@@ -153,10 +173,22 @@
         netEventGuardianLevelup.postComplete = CheatSetupGuardianLevelPostComplete;
         networkEventHandlers.Add(netEventGuardianLevelup);
 
-        netEventGuardianSkillLevelup = new NetworkEventEnhanceSkill(this);
-        netEventGuardianSkillLevelup.preTransfer = GuardianSkillLevelupPreTransfer;
-        netEventGuardianSkillLevelup.postComplete = GuardianSkillLevelupPostComplete;
-        networkEventHandlers.Add(netEventGuardianSkillLevelup);
+        // EnhanceSkill
+        // The class, and with it the number of guardian skills, is only known after the select
+        // reply, so the number of steps comes from the setting. At least one step always remains,
+        // because a run without any would not test the enhancement at all.
+        int levelupCount = Mathf.Max(1, guardianSkillLevelupCount);
+        netEventGuardianSkillLevelups = new NetworkEventEnhanceSkill[levelupCount];
+        for (int i = 0; i < levelupCount; i++)
+        {
+            // Every step gets an event of its own; which skill it sends is decided only when
+            // its request is prepared.
+            NetworkEventEnhanceSkill netEventLevelup = new NetworkEventEnhanceSkill(this);
+            netEventLevelup.preTransfer = GuardianSkillLevelupPreTransfer;
+            netEventLevelup.postComplete = GuardianSkillLevelupPostComplete;
+            netEventGuardianSkillLevelups[i] = netEventLevelup;
+            networkEventHandlers.Add(netEventLevelup);
+        }
 
         // Adds the existing GetPlayerData instance, with the same callbacks, a second time,
         // placing a fresh read of player data after the cheat and skill steps.
@@ -256,6 +288,15 @@
     void SelectPlayerCharacterPostComplete(INetworkEvent networkEvent)
     {
         NetworkEventSelectPlayerCharacter eventHandler = networkEvent as NetworkEventSelectPlayerCharacter;
+
+        // The position belongs to the character it was reached with, so another character starts
+        // at its first guardian skill. Selecting the same character again continues the walk.
+        // The comparison needs the previous ID and therefore comes before the assignment.
+        if (eventHandler.selectCharacterID != characterID)
+        {
+            nextGuardianSkillIndex = 0;
+        }
+
         characterID = eventHandler.selectCharacterID;
         selectedCharacter = eventHandler.SelectedCharacter;
     }
@@ -292,14 +333,30 @@
         // Guardian group, not from a server reply.
         List<SkillType> skillTypes = EodGameDatascriptManager.Get.SkillTypeTable.GetCharacterClassSkillsInGroup(myClass, PelveBex.EvilOfDarkness.TableEnum.eSkillType.Guardian);
 
-        // idx is a new local set to 0 on every call, so the request always carries the first skill
-        // in the list, and that list needs at least one entry.
-        int idx = 0;
-        if (idx >= skillTypes.Count)
-        {
-            idx = 0;
-        }
-        eventHandler.skillCode = skillTypes[idx++].skillCode;
+        // Consecutive steps carry different skills as long as the class has more than one.
+        eventHandler.skillCode = TakeNextGuardianSkill(skillTypes).skillCode;
+    }
+
+    /// <summary>
+    /// Returns the guardian skill whose turn it is and moves the position on by one. For example,
+    /// with three skills the calls return the entries 0, 1, 2 and then 0 again. The list needs at
+    /// least one entry.
+    /// </summary>
+    SkillType TakeNextGuardianSkill(List<SkillType> skillTypes)
+    {
+        // Behind the last skill the walk starts over.
+        if (nextGuardianSkillIndex >= skillTypes.Count)
+        {
+            nextGuardianSkillIndex = 0;
+        }
+
+        SkillType skillType = skillTypes[nextGuardianSkillIndex];
+
+        // Moves on while the request is prepared, not when its reply arrives, so a skill that
+        // cannot be enhanced does not hold up the skills behind it.
+        nextGuardianSkillIndex++;
+
+        return skillType;
     }
 
     /// <summary>
@@ -311,8 +368,8 @@
     }
 
     /// <summary>
-    /// Sends the same session and character as the enhance request, and it follows that request in
-    /// the list.
+    /// Sends the same session and character as the enhance requests. It follows all of them in the
+    /// list, so one read comes after every enhancement of the pass.
     /// </summary>
     void GetSkillsPreTransfer(INetworkEvent networkEvent)
     {
